The tap test spells out the same press, one-frame step, tap-counter check and zerg-bullet check twice. Each new tap case means copying four more lines. The sequence should be written once, with the same checks and values, so extra cases stay short.

The UI tap test runs the same four steps for each press. It calls EngineHost.PressMouse at a point, steps one frame with Scene.Frames(1), reads Battle.taps back through lua.DoString and compares it with a long, then compares Scene.BulletsOut("zerg") with an int. Only three things change between the two copies: the point, the expected tap count and the expected bullet count. Both counts are cumulative, read after each step. This is also the sequence anyone adding a tap case, such as a press on the button's edge, would copy a third time.

I want a private static helper at the end of the class. It takes the LuaState, the press point, the expected taps and the expected zerg bullets. I considered a helper shared with the lifecycle test's tap, but that one steps 30 frames, uses no Lua state and checks the plane position, so it does not share this shape. Keeping the helper about one press and one frame matches what the tap test actually checks.

The expected taps parameter has to be a long. DoString returns objects, so Assert.Equal infers object and compares boxed values. A boxed long 0 is not equal to a boxed int 0, so an int parameter would make the first check fail. With a long parameter the comparison is the same one the literals 0L and 1L give today. The note that Lua integers come back as long moves into the helper's comment, because that is where the long now matters. The test's comment keeps the button bounds and the expected outcomes.

Both cases read as before. A press at (100, 50) falls inside the button's 0..200 by 0..100 rect and must leave taps at 0 and zerg bullets at 0. A press at (360, 640) misses the button and must give taps 1 and bullets 2. The order of calls stays press, frame, taps, bullets, and Object.Destroy(button) still runs last inside the using block.

@@ -87,19 +87,11 @@
             lua.DoString("Battle = { taps = 0 } function Battle:ClickScreen(param) self.taps = self.taps + 1 end");
             GameObject button = new GameObject("Button");
             // The button covers x 0..200 and y 0..100, so the press at (100, 50) is swallowed. The
-            // press at (360, 640) misses it, runs ClickScreen once and fires two zerg bullets. Lua
-            // integers come back as long.
+            // press at (360, 640) misses it, runs ClickScreen once and fires two zerg bullets.
             EngineHost.PlaceUI(button, new Rect(0, 0, 200, 100));
 
-            EngineHost.PressMouse(new Vector2(100, 50));
-            Scene.Frames(1);
-            Assert.Equal(0L, lua.DoString("return Battle.taps")[0]);
-            Assert.Equal(0, Scene.BulletsOut("zerg"));
-
-            EngineHost.PressMouse(new Vector2(360, 640));
-            Scene.Frames(1);
-            Assert.Equal(1L, lua.DoString("return Battle.taps")[0]);
-            Assert.Equal(2, Scene.BulletsOut("zerg"));
+            AssertTap(lua, new Vector2(100, 50), 0L, 0);
+            AssertTap(lua, new Vector2(360, 640), 1L, 2);
             Object.Destroy(button);
         }
     }
@@ -133,4 +125,14 @@
         Assert.NotEqual(mainPos, plane.PlaneObj.transform.localPosition);
         Assert.NotEqual(subPos, sub.PlaneObj.transform.localPosition);
     }
+
+    // Presses the mouse at the given point, steps one frame, then checks the Lua tap counter and
+    // the number of zerg bullets out. Lua integers come back as long, so taps is a long.
+    private static void AssertTap(LuaState lua, Vector2 at, long taps, int zergBullets)
+    {
+        EngineHost.PressMouse(at);
+        Scene.Frames(1);
+        Assert.Equal(taps, lua.DoString("return Battle.taps")[0]);
+        Assert.Equal(zergBullets, Scene.BulletsOut("zerg"));
+    }
 }
